When anything goes wrong in the merged hearing-instrument event stream, observers get the bare exception. Sixteen kinds of event share that stream, so the error does not say which kind failed. If a side cannot be resolved or a volume source cannot be converted, it does not say which port was involved either. The error should state the event type, plus the port for those two failures and the offending value for a volume source. Observers should receive an InvalidOperationException with the original failure kept as its cause. An error still ends the stream, and successful events stay unchanged.

The constructor hands sixteen typed observables to one Observable.Merge of HiEvent, and that merged observable is the only thing an observer ever sees. While events flow this works well, because each one carries its own type. When something fails it works badly, because OnError carries nothing but an exception. By then the merge has discarded the information about which of the sixteen inputs produced it.

There are two kinds of failure to consider. One is an error signalled by a HAL observable itself. The other is an exception raised while a raw event is turned into a contract event. The comment on GetSide already spells out the second case: an exception there is raised inside a Select selector, so Rx forwards it as OnError and the stream ends for that observer. Both kinds reach the observer in the same bare form.

GetSide is the step most exposed to this. It reads CurrentState, then SelectedHearingInstruments, then calls GetSideByPort, all in one expression and on every call. The selected instruments can change between events, so an event for a port that has just been deselected is a plausible way to fail. Whether GetSideByPort throws for an unknown port or returns some fallback is something I still have to check, but any exception it does throw currently leaves without a word about the port.

The volume and mute streams have a second step of this sort, the call to ToRemoteControlVolumeSource on the raw volume source. It probably maps one enumeration to another and probably rejects values it does not know. If it does, the reader of the error wants two facts: the value that was rejected and the port it came from. Both are at hand in the selector, and neither is attached to the exception today.

Take a concrete case. A selected-program event arrives for port "A", and suppose the lookup throws a KeyNotFoundException. Under the present lines the observer's OnError receives that KeyNotFoundException as it stands, with no event type and no assurance that the port is mentioned. With the new lines it receives an InvalidOperationException reading "The SelectedProgramEvent stream failed: The side of the hearing instrument on port 'A' could not be resolved." The KeyNotFoundException sits two levels down the InnerException chain.

A source failure goes a little differently. Suppose the battery observable signals an IOException with the message "Link lost". Today the observer gets exactly that and cannot tell it from the same failure on any other stream. Afterwards the message is "The BatteryStateEvent stream failed: Link lost", with the IOException as the direct inner exception. No port appears here, and rightly so, because no single event is to blame.

I want the event type attached where the streams are merged, since that is the last point at which their identities are known. Wrapping each input there, with its contract event name given through nameof, covers source errors and mapping errors alike. It also leaves the individual stream definitions mostly alone. Using the contract event names rather than the private property names matters, because observers know VolumeEvent as a type and have no reason to know what the notifier calls its internals.

The port has to be attached lower down, at the step that holds it. By the time an error reaches the constructor's wrapping the raw event is gone. So GetSide adds the port to its own failure, and a small generic helper does the same for the volume source conversion. The helper is generic so that it takes whatever types the conversion already uses. It receives the raw value separately from the conversion so that the value can go into the message.

The tempting alternative is to skip an event that cannot be mapped and keep the stream alive. I decide against it. The opening comment promises that nothing is filtered, and dropping a mute or battery event with no trace would replace a vague error with no error at all. Catching everything and carrying on would also hide genuine defects in the session state. Ending the stream is existing, documented behaviour, so I keep it and make the ending intelligible.

For the wrapping I use Rx's own Catch and answer with Observable.Throw. Catch reacts only to errors that travel through the sequence, so values pass through it as they are. Throw by default signals at once on the immediate scheduler, so the observer still gets its OnError without a hop to another thread. The pipeline also remains only composed in the constructor, which means the existing comment about nothing subscribing before Subscribe stays true.

The visible consequence is the exception type. An observer that examines the error in OnError and tests for a particular type will now find an InvalidOperationException and must look along the inner exceptions. I know the notifier is registered as a singleton behind IHiEventNotifier, so every observer resolved through that registration meets this change. It still has to be checked that none of them depends on a raw type. The Subscribe comment should state the new contract, because that is where someone writing an observer will look.

A few edge cases are worth settling. A null port prints as an empty pair of quotes, which is still informative. If both the side lookup and the volume conversion would fail for the same event, the side failure is the one reported, because GetSide remains the first constructor argument and is evaluated first. Having two layers of wrapping for mapping failures is acceptable, since the outer message repeats the inner one and someone who logs only Message still sees the port.

Tests should pin the message and the cause together. One pushes an event whose port makes the tracker throw, then asserts that OnError gets an InvalidOperationException whose message contains both the event type and the port, with the tracker's own exception at the end of the chain. Another makes one source observable fail and checks the event name and the direct inner exception. It would pay to run that second test across all sixteen streams, because a name paired with the wrong stream would compile and mislead everyone who reads it.

A further test should cover a rejected volume source for both the volume and the mute stream, provided the conversion really does reject something, and expect the port and the raw value in the message. Finally, an ordinary volume event should still arrive with the same side, level and converted source, and a failure should still be followed by silence for that observer. Those last two guard the part of the behaviour that is meant to stay put.

@@ -5,7 +5,8 @@
  * event is tagged with the side that the session state tracker resolves from the event's port. The
  * constructor merges all sixteen typed streams into one observable, and Subscribe attaches
  * observers to it. Nothing is filtered or deduplicated, so any event emitted by either source is
- * passed on.
+ * passed on. An error ends the stream. It is reported with the event type it came from and, when
+ * resolving a side or converting a volume source failed, with the port of the event.
  */
 using System;
 using System.Reactive.Linq;
@@ -45,14 +46,22 @@
         // null fields. Here the pipeline is only composed, and nothing subscribes to the HAL
         // sources until Subscribe is called.
         _allEvents = Observable.Merge<HiEvent>(
-            SelectedProgramEvents, AvailableProgramsEvents,
-            VolumeRangesEvents, VolumeEvents, MuteEvents, ModulationEvents,
-            SoundBoosterEvents,
-            StreamingDeviceEvents, StreamingStateEvents, StreamingQualityEvents,
-            StreamingBandGainsEvents,
-            MicrophoneBandGainsEvents,
-            BatteryStateEvents,
-            AuracastErrorEvents, AuracastSourceAvailableEvents, AuracastScanningStoppedEvents
+            WithStreamContext(SelectedProgramEvents, nameof(SelectedProgramEvent)),
+            WithStreamContext(AvailableProgramsEvents, nameof(AvailableProgramsEvent)),
+            WithStreamContext(VolumeRangesEvents, nameof(VolumeRangesEvent)),
+            WithStreamContext(VolumeEvents, nameof(VolumeEvent)),
+            WithStreamContext(MuteEvents, nameof(MuteEvent)),
+            WithStreamContext(ModulationEvents, nameof(TinnitusModulationChangeEvent)),
+            WithStreamContext(SoundBoosterEvents, nameof(SoundBoosterEvent)),
+            WithStreamContext(StreamingDeviceEvents, nameof(StreamingDeviceEvent)),
+            WithStreamContext(StreamingStateEvents, nameof(StreamingStateEvent)),
+            WithStreamContext(StreamingQualityEvents, nameof(StreamingQualityEvent)),
+            WithStreamContext(StreamingBandGainsEvents, nameof(StreamingBandGainsEvent)),
+            WithStreamContext(MicrophoneBandGainsEvents, nameof(MicrophoneBandGainsEvent)),
+            WithStreamContext(BatteryStateEvents, nameof(BatteryStateEvent)),
+            WithStreamContext(AuracastErrorEvents, nameof(AuracastErrorEvent)),
+            WithStreamContext(AuracastSourceAvailableEvents, nameof(AuracastSourceAvailableEvent)),
+            WithStreamContext(AuracastScanningStoppedEvents, nameof(AuracastScanningStoppedEvent))
         );
     }
 
@@ -60,7 +69,10 @@
     /// Each call subscribes the observer to every merged source anew, so two observers mean two
     /// sets of subscriptions to the HAL observables. Disposing the returned handle detaches this
     /// observer from all of them. Under Rx Merge rules, an error from any one source ends the whole
-    /// stream for that observer.
+    /// stream for that observer. OnError then receives an <see cref="InvalidOperationException"/>
+    /// whose message names the event type that failed. If the side or the volume source of a single
+    /// event was the cause, the message also names the port. The original failure is kept in the
+    /// chain of inner exceptions.
     /// </summary>
     public IDisposable Subscribe(IObserver<HiEvent> observer)
     {
@@ -89,12 +101,32 @@
     private IObservable<VolumeEvent> VolumeEvents =>
         Observable.Merge(_legacyEvents.VolumeLevelObservable, _mfdEvents.VolumeLevelObservable)
             .Select(volumeEvent => new VolumeEvent(GetSide(volumeEvent.HiPort), volumeEvent.Level,
-                volumeEvent.HalVolumeSource.ToRemoteControlVolumeSource()));
+                ConvertVolumeSource(volumeEvent.HiPort, volumeEvent.HalVolumeSource,
+                    halSource => halSource.ToRemoteControlVolumeSource())));
 
     private IObservable<MuteEvent> MuteEvents =>
         Observable.Merge(_legacyEvents.MuteObservable, _mfdEvents.MuteObservable)
             .Select(muteEvent => new MuteEvent(GetSide(muteEvent.HiPort), muteEvent.IsMuted,
-                muteEvent.HalVolumeSource.ToRemoteControlVolumeSource()));
+                ConvertVolumeSource(muteEvent.HiPort, muteEvent.HalVolumeSource,
+                    halSource => halSource.ToRemoteControlVolumeSource())));
+
+    /// <summary>
+    /// Runs the conversion of a HAL volume source. A failure is rethrown with the port and the HAL
+    /// value that caused it, since neither can be recovered once the error has left the selector.
+    /// </summary>
+    private static TContractSource ConvertVolumeSource<THalSource, TContractSource>(string port,
+        THalSource halSource, Func<THalSource, TContractSource> convert)
+    {
+        try
+        {
+            return convert(halSource);
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"The volume source '{halSource}' reported on port '{port}' could not be converted.", exception);
+        }
+    }
 
     private IObservable<TinnitusModulationChangeEvent> ModulationEvents =>
         Observable.Merge(_legacyEvents.ModulationObservable, _mfdEvents.ModulationObservable)
@@ -158,6 +190,18 @@
             .Select(halEvent => new AuracastScanningStoppedEvent(GetSide(halEvent.HiPort), halEvent.Reason));
 
     /// <summary>
+    /// Names the event type in any error that ends the given stream, whether it was signalled by a
+    /// HAL source or raised while mapping an event. This has to happen before the streams are
+    /// merged, because afterwards the origin of an error is lost. Events pass through unchanged.
+    /// </summary>
+    private static IObservable<HiEvent> WithStreamContext(IObservable<HiEvent> events, string eventName)
+    {
+        return events.Catch<HiEvent, Exception>(error =>
+            Observable.Throw<HiEvent>(new InvalidOperationException(
+                $"The {eventName} stream failed: {error.Message}", error)));
+    }
+
+    /// <summary>
     /// Composed once in the constructor and shared by every Subscribe call; it holds no events
     /// itself.
     /// </summary>
@@ -168,11 +212,20 @@
 
     /// <summary>
     /// Reads CurrentState on every call, so a change in the selected instruments between events is
-    /// picked up without rebuilding the pipeline. An exception thrown here is raised inside a
-    /// Select selector, so Rx forwards it as OnError and the stream ends for that observer.
+    /// picked up without rebuilding the pipeline. A failure is rethrown with the port that could
+    /// not be resolved. It is raised inside a Select selector, so Rx forwards it as OnError,
+    /// WithStreamContext adds the event type, and the stream ends for that observer.
     /// </summary>
     private Side GetSide(string port)
     {
-        return _sessionStateTracker.CurrentState.SelectedHearingInstruments.GetSideByPort(port);
+        try
+        {
+            return _sessionStateTracker.CurrentState.SelectedHearingInstruments.GetSideByPort(port);
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"The side of the hearing instrument on port '{port}' could not be resolved.", exception);
+        }
     }
 }
